The SqliteHelper tests leave several promised behaviours unchecked. The tenant round trip reuses fixed ids 7 and 8, cleans nothing up front and never reads row 8 back, so a run that stops part way can break the next run. The mapping test never feeds a NULL into the nullable float property. Nothing shows that desks 1 and 2 keep their rows apart, even though the header says they are separate sets. The tests should cover all three, so that a regression in mapping, upsert or desk routing shows up as a clear failure.

The tests cover three things today. They check that each mode has the expected tables. They check a TenantInfo round trip through Insert, Update, InsertOrUpdate and Delete on mode -1. They check that Query maps enable_flag, account_balance and today_sh_weight from t_vip onto a bool, a decimal and a nullable float. Each covers its main path, but each stops short in a place where a real regression could slip through.

The round trip is the most fragile. It uses fixed tenant ids 7 and 8 on the shared mode -1 database and assumes both ids are free when it starts. If any assert before the final Delete fails, rows 7 and/or 8 stay in t_tenant_info. tenant_id is probably the key of that table, so on the next run the opening Insert would probably fail or return something other than 1, and the failure would point at Insert instead of the real cause. The t_vip test already avoids this by deleting its rows before its asserts. The tenant test has no cleanup before its asserts. I want it to clear ids 7 and 8 with a plain delete on mode -1 before the first Insert, so that each run starts from a known state whatever the last run did.

The second gap in that test is the load helper. It is a Func<TenantInfo> that always queries tenant_id 7. Because of that, the InsertOrUpdate call for id 8 is only checked through its return value of 1 and through a count of two rows. Nothing reads row 8 back to confirm that Username "other" was stored. A broken InsertOrUpdate could insert a row with empty columns, or write to the wrong row, and the count would still be 2. I will turn load into a Func<long, TenantInfo> that binds the id it is given to @id. The existing calls become load(7), and I can then assert that load(8).Username is "other".

The same change lets the end of the test confirm the second Delete. Today it only checks that Delete on a model with TenantId = 8 reports one row. After the change it also checks that load(8) returns null, just as load(7) is already checked after the first Delete. This sharpens what is there and drops nothing. Every existing assert stays, including the tuple compare of Username, TenantName and LastLoginTime and the count of 2L.

I considered wrapping the round trip in try/finally for cleanup. Cleaning up front is simpler. It also covers the case where the process is killed and a finally block never runs. The comment beside the new delete explains why it is there.

In the mapping test, FlagAndBalance declares TodayShWeight as float?. That type only makes sense if a NULL column is meant to come back as null and not as 0 or an exception. Neither inserted row carries a NULL today_sh_weight, so that path is never exercised. I could add a third row to the flag-% set, but the test orders by id descending and indexes rows[0] and rows[1]. A new id such as 'flag-n' would sort before 'flag-1' and shift both indices, which would mean rewriting the existing asserts. A separate fact with its own id, 'null-1', leaves the current test alone. It inserts 4.75 for account_balance, NULL for today_sh_weight and 1 for enable_flag, queries the same three columns, deletes the row before asserting, then expects exactly one row with true, 4.75m and a null TodayShWeight. Whether Query really handles DBNull for a nullable float still has to be checked in SqliteHelper. The test pins down the behaviour the model type promises.

While in the flag test I will also assert that rows.Count is 2 before indexing. Today, if a stray 'flag-x' row from another source matched, rows[0] and rows[1] could point at the wrong data, or an empty result would throw an index error instead of a clear count failure. I will also check the full tuple of the second row, false, 0m and 0f, beside the existing Assert.False on rows[1].EnableFlag. That way the zero values of the decimal and the float are checked as well, not only the flag.

The largest addition is a check that the two desk databases are really separate. The header says modes 1 and 2 hold the same per-desk set, and the table theory confirms that both list the same seven t_ tables. But a SqliteHelper that routed both modes to one file would pass that theory perfectly. A theory with rows (1, 2) and (2, 1) inserts a t_vip row with id 'desk-only' through the written mode. It reads count(1) for that id through both modes, deletes the row through the written mode, and then expects 1L from the written mode and 0L from the other.

Take the (1, 2) row as an example. If routing works, the count through mode 1 is 1 and through mode 2 is 0, and the test passes. If both modes opened the same database, the count through mode 2 would also be 1, and Assert.Equal(0L, inOther) would fail with a message that names the leak directly. Running both directions also catches a routing bug that affects only one mode.

I use ExecuteScalar and compare against long literals, as the round trip already does with 2L, so the object returned by the helper compares the same way. The two counts are asserted separately, not as a tuple, because a (long, long) tuple would not compare against a pair of objects. All new SQL goes through ExecuteNonQuery and ExecuteScalar with a mode and a literal statement, the same way the file already calls them. No new imports are needed, since List, SQLiteParameter and Func are already in scope.

Last, the header comment should match the broader coverage. It will say that a NULL column leaves a nullable property null, and that a row written through one desk is never seen through the other. The test names, the DbFixture collection and the FlagAndBalance type stay as they are, so nothing else in the suite that depends on them changes.

@@ -1,8 +1,10 @@
 /*
  * Checks SqliteHelper's databases and its model mapping. Each mode number selects a database, and
  * a model makes a round trip through Insert, Update, InsertOrUpdate and Delete matched on
- * tenant_id. Query fills typed properties from the columns named in ByTable attributes. Mode -1
- * holds the system and tenant tables, while modes 1 and 2 hold the same per-desk set.
+ * tenant_id. Query fills typed properties from the columns named in ByTable attributes, and a
+ * NULL column leaves a nullable property null. Mode -1 holds the system and tenant tables, while
+ * modes 1 and 2 hold the same per-desk set in separate databases, so a row written through one
+ * desk is never seen through the other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +44,39 @@
             SqliteHelper db = SqliteHelper.Instance;
             DateTime login = new DateTime(2024, 3, 4, 14, 5, 9);
             TenantInfo info = new TenantInfo { TenantId = 7, Username = "shop", TenantName = "A", LastLoginTime = login };
-            Func<TenantInfo> load = () =>
+            // Rows left behind by an earlier run that stopped part way would make the first Insert
+            // fail, so ids 7 and 8 are cleared before starting.
+            db.ExecuteNonQuery(-1, "delete from t_tenant_info where tenant_id in (7, 8)");
+            Func<long, TenantInfo> load = id =>
             {
-                List<TenantInfo> rows = db.Query<TenantInfo>(-1, "select * from t_tenant_info where tenant_id = @id", new SQLiteParameter("@id", 7L));
+                List<TenantInfo> rows = db.Query<TenantInfo>(-1, "select * from t_tenant_info where tenant_id = @id", new SQLiteParameter("@id", id));
                 // Returns null once the row is gone; otherwise exactly one row must match.
                 return rows.Count == 0 ? null : Assert.Single(rows);
             };
 
             Assert.Equal(1, db.Insert(-1, info));
-            TenantInfo read = load();
+            TenantInfo read = load(7);
             Assert.Equal(("shop", "A", login), (read.Username, read.TenantName, read.LastLoginTime));
 
             // Update with only TenantName set leaves Username as it was, so unset properties are
             // not written.
             Assert.Equal(1, db.Update(-1, new TenantInfo { TenantId = 7, TenantName = "B" }));
-            Assert.Equal(("shop", "B"), (load().Username, load().TenantName));
+            Assert.Equal(("shop", "B"), (load(7).Username, load(7).TenantName));
 
             // InsertOrUpdate updates id 7 and inserts id 8, and each call reports one row.
             Assert.Equal(1, db.InsertOrUpdate(-1, new TenantInfo { TenantId = 7, Username = "shop", TenantName = "C" }));
             Assert.Equal(1, db.InsertOrUpdate(-1, new TenantInfo { TenantId = 8, Username = "other" }));
-            Assert.Equal("C", load().TenantName);
+            Assert.Equal("C", load(7).TenantName);
+            // The inserted row must carry the values it was given, not just exist.
+            Assert.Equal("other", load(8).Username);
             Assert.Equal(2L, db.ExecuteScalar(-1, "select count(1) from t_tenant_info where tenant_id in (7, 8)"));
 
             // Delete matches on tenant_id alone, so a model with only TenantId = 8 removes that
             // row.
             Assert.Equal(1, db.Delete(-1, info));
-            Assert.Null(load());
+            Assert.Null(load(7));
             Assert.Equal(1, db.Delete(-1, new TenantInfo { TenantId = 8 }));
+            Assert.Null(load(8));
         }
 
         /// <summary>
@@ -98,8 +106,41 @@
             // behind.
             db.ExecuteNonQuery(1, "delete from t_vip where id like 'flag-%'");
 
+            Assert.Equal(2, rows.Count);
             Assert.Equal((true, 12.5m, 3.25f), (rows[0].EnableFlag, rows[0].AccountBalance, rows[0].TodayShWeight));
             Assert.False(rows[1].EnableFlag);
+            Assert.Equal((false, 0m, 0f), (rows[1].EnableFlag, rows[1].AccountBalance, rows[1].TodayShWeight));
+        }
+
+        [Fact]
+        public void QueryLeavesNullableFloatNullForNullColumn()
+        {
+            SqliteHelper db = SqliteHelper.Instance;
+            // A NULL today_sh_weight must come back as null, not as 0.
+            db.ExecuteNonQuery(1, "insert into t_vip(id, account_balance, today_sh_weight, enable_flag) values ('null-1', 4.75, null, 1)");
+            List<FlagAndBalance> rows = db.Query<FlagAndBalance>(1, "select enable_flag, account_balance, today_sh_weight from t_vip where id = 'null-1'");
+            db.ExecuteNonQuery(1, "delete from t_vip where id = 'null-1'");
+
+            FlagAndBalance row = Assert.Single(rows);
+            Assert.Equal((true, 4.75m), (row.EnableFlag, row.AccountBalance));
+            Assert.Null(row.TodayShWeight);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void DeskDatabasesDoNotShareRows(int written, int other)
+        {
+            SqliteHelper db = SqliteHelper.Instance;
+            // Both desks hold the same tables, so only a row count can tell whether the two modes
+            // really open different databases.
+            db.ExecuteNonQuery(written, "insert into t_vip(id, account_balance, today_sh_weight, enable_flag) values ('desk-only', 1, 1, 1)");
+            object inWritten = db.ExecuteScalar(written, "select count(1) from t_vip where id = 'desk-only'");
+            object inOther = db.ExecuteScalar(other, "select count(1) from t_vip where id = 'desk-only'");
+            db.ExecuteNonQuery(written, "delete from t_vip where id = 'desk-only'");
+
+            Assert.Equal(1L, inWritten);
+            Assert.Equal(0L, inOther);
         }
     }
 }
